A request to a node can only wait for one command class and command. Some nodes legitimately answer the same request with a different command, for instance a busy or rejected status instead of the report. Today such an answer matches nothing, so the request stays pending even though the node has replied. Callers should be able to name further acceptable replies when they create the request, have it complete on any one of them, and find out which one arrived. Alternates too short to name a class and command are ignored. Requests with a single expected reply must behave as they do now.

The reply side of this operation rests on a single handler. Start calls CreateACHandler with ExpectData[0] and ExpectData[1], and the resulting pattern is the only one that leads to Result.ResponseData being filled and isResponseReceived being set. The transmit callback has its own action, which completes the operation only if isResponseReceived is already true and otherwise just returns SetHandled. So everything after a successful transmission depends on that one class and command pair showing up.

That is too narrow for a request the node may answer in more than one way. Take an operation created with expectData { 0x20, 0x03 } where the node replies with class 0x22, command 0x01. Under the present lines the callback arrives, isCallbackReceived becomes true and the action returns SetHandled because no reply is recorded. The 0x22 0x01 frame then fits no reply handler, Result.ResponseData is never assigned from it, and the operation goes on waiting, probably until some timeout outside this class ends it. The answer is lost and the caller learns only that nothing came.

What I want is a list of alternates given at construction, with one reply handler per accepted pair. With the same expectData and one alternate { 0x22, 0x01 }, Start registers two reply handlers. The 0x22 0x01 frame now reaches the second one, which stores the payload that GetACHandlerData extracts, sets isResponseReceived and, as the callback has already come, returns SetCompleted. If the node sends 0x20 0x03 instead, the first handler does the same job as before.

Completion alone is not enough, because the payload of a busy status means something different from the payload of a report. I therefore expose ReceivedExpectData, which holds the expectation that the stored reply met and is null until a reply arrives. It is assigned right beside Result.ResponseData, so the two always describe the same frame. That matters when two accepted replies come in before the callback: today a later match simply overwrites the payload, I keep that rule, and the matched expectation moves along with it.

I considered letting ExpectData itself carry several pairs, say four bytes for two replies. Only its first two bytes are read when the handler is built, so a caller may pass a longer report frame today without any effect, and giving the extra bytes a meaning would alter such calls. A wildcard pattern with a check inside the delegate is no better: it would have to turn frames away after they had matched, and I would need to verify how the surrounding machinery treats that. Separate handlers use only the mechanism already at work here.

The alternates come in through a second constructor with one more parameter, which chains to the existing one. The current constructor keeps its signature, and that is what matters to the rest of the program: the nonce request in the security manager, the general request in ActionsHAL and the basic get toggle task all pass five arguments. They keep resolving to it, their alternates list stays empty, and Start registers exactly one reply handler for them. CreateACHandler and GetACHandlerData are also left as they are, since the entry point assigns both.

Bad alternates need a decision. The existing constructor swaps a missing or one-byte expectation for two zero bytes so that indexing is safe. Copying that for alternates would quietly add a handler for class 0, command 0, which nobody asked for, so I leave out entries that are null or shorter than two bytes. A null array of alternates means none. An alternate that repeats the class and command of ExpectData is passed over in Start, otherwise two handlers would compete for one frame and ReceivedExpectData could depend on which ran. I make that comparison in Start rather than in the constructor because ExpectData is read there, at the moment the handlers are built.

Building the handler moves into a small private method that takes the expectation as its parameter. Besides avoiding a second copy of the delegate, this gives each delegate its own captured expectation. A delegate written directly inside a foreach body could, with older C# compilers, share one loop variable, and every handler would then report the last alternate. The reply handlers are still added after the callback action is replaced, which is necessary because that replacement picks the last entry in Handlers.

Tests should pin down completion on an alternate with the callback first and with the reply first, checking both Result.ResponseData and ReceivedExpectData each time. One case should use two alternates and answer with the first, which guards the capture. Another should pass null, a one-byte entry and a repeat of ExpectData, and expect a single reply handler. A last one should use the five-argument constructor and confirm that a 0x22 0x01 frame still does not complete a request for 0x20 0x03.

@@ -1,10 +1,12 @@
 /*
  * Extends the send-data operation to also wait for a reply from the node carrying an expected
- * command class and command. The operation completes only after both the transmit callback and
- * that reply have arrived, in either order. The static delegates CreateACHandler and
+ * command class and command, or any one of several when the caller names alternates. The
+ * operation completes only after both the transmit callback and such a reply have arrived, in
+ * either order. The static delegates CreateACHandler and
  * GetACHandlerData must be assigned before Start runs: one builds the match pattern for the reply,
  * and the other extracts the reply's payload into Result.ResponseData.
  */
+using System.Collections.Generic;
 using Pridevex.ZWave.Enums;
 using Pridevex.ZWave.Actions;
 using Pridevex.ZWave.Parsers;
@@ -35,6 +37,21 @@
             }
         }
 
+        // Replies accepted in place of the one named by ExpectData, each at least two bytes long.
+        List<byte[]> mAlternateExpectData = new List<byte[]>();
+
+        byte[] mReceivedExpectData;
+
+        // The expectation met by the reply stored in Result.ResponseData: ExpectData or one of the
+        // alternates. Null until a reply has arrived.
+        public byte[] ReceivedExpectData
+        {
+            get
+            {
+                return mReceivedExpectData;
+            }
+        }
+
         bool isCallbackReceived = false;
         bool isResponseReceived = false;
         public RequestDataOperation(LogManager logManager, byte nodeId, byte[] data, TransmitOptions txOptions, byte[] expectData)
@@ -45,6 +62,21 @@
             // always index ExpectData[0] and ExpectData[1].
             if (mExpectData == null || mExpectData.Length < 2)
                 mExpectData = new byte[2];
+        }
+
+        // Accepts a reply that matches expectData or any entry of alternateExpectData. Entries that
+        // are missing or shorter than two bytes name no command and are ignored.
+        public RequestDataOperation(LogManager logManager, byte nodeId, byte[] data, TransmitOptions txOptions, byte[] expectData, byte[][] alternateExpectData)
+            : this(logManager, nodeId, data, txOptions, expectData)
+        {
+            if (alternateExpectData == null)
+                return;
+
+            foreach (byte[] alternate in alternateExpectData)
+            {
+                if (alternate != null && alternate.Length >= 2)
+                    mAlternateExpectData.Add(alternate);
+            }
         }
 
         public override ActionHandlerResult Start()
@@ -63,11 +95,25 @@
                        return base.SetHandled();
                };
 
-            // The reply handler mirrors the callback handler: whichever arrives second calls
-            // SetCompleted, and the first only marks itself handled.
-            Handlers.Add(new ActionHandler(CreateACHandler(NodeId, ExpectData[0], ExpectData[1]), delegate(byte[] responseData)
+            AddResponseHandler(ExpectData);
+            foreach (byte[] alternate in mAlternateExpectData)
+            {
+                // An alternate equal to ExpectData is already covered by the handler above.
+                if (alternate[0] != ExpectData[0] || alternate[1] != ExpectData[1])
+                    AddResponseHandler(alternate);
+            }
+
+            return result;
+        }
+
+        // The reply handler mirrors the callback handler: whichever arrives second calls
+        // SetCompleted, and the first only marks itself handled.
+        private void AddResponseHandler(byte[] expectData)
+        {
+            Handlers.Add(new ActionHandler(CreateACHandler(NodeId, expectData[0], expectData[1]), delegate(byte[] responseData)
             {
                 Result.ResponseData = GetACHandlerData(responseData);
+                mReceivedExpectData = expectData;
                 isResponseReceived = true;
 
                 if (isCallbackReceived)
@@ -75,8 +121,6 @@
                 else
                     return base.SetHandled();
             }));
-
-            return result;
         }
     }
 }
